The background layers, foreground, clouds and main layer are meant to scroll as one scene, but they only keep step when the view moves by a relative offset. When the view is placed directly at a scroll position, or the main layer's position is rounded to whole units, only the main layer moves. The parallax layers stay stale until the next move and then jump, and the clouds stay offset for good. The layers also get an invalid position when the measured background width is zero. All layers should always stay aligned with the main layer.

The scene is a stack of layers that follow m_obj5Trans in two different ways. Layers 4, 3, 2 and the foreground are derived: their x comes from the main layer's x and a rate, so it can be recomputed at any time. The cloud and bg7 layers are incremental: MoveRelative adds the same offset to them that it adds to the main layer. That second kind has no way to recover, because if the main layer ever moves without them, the gap remains through every later move.

The main layer does move without them in two places. The block that works out lerpX writes _tmpPos straight into m_obj5Trans.localPosition, and the rounding step writes pos there in the same way. Neither touches any other layer. MoveRelative is the only one of these three routes that treats the layers as a group, so alignment depends on which route last moved the view.

Take a main layer at x = -300 with m_bg4Rate at 3, so layer 4 sits at -100, and suppose clip.x - lerpX comes to 300. Under the present lines the main layer goes to 0 while layer 4 stays at -100, and only snaps back when MoveRelative next runs. A cloud layer that was at -300 stays at -300, and from then on it is 300 units off. With the new lines the same shift puts the main layer at 0, layer 4 at 0 and the clouds at 0 in one step. The rounding case is the same fault in miniature: -299.6 becomes -300 for the main layer while the clouds keep -299.6, and such fractions can add up each time the position is rounded.

There is a second way for the layers to lose their place, inside GetObjPos itself. It computes x / width * (width / rate), where width is measured from the widgets under m_bg5Trans. Mathematically the width cancels out, but if it measures 0, which probably happens when that transform has no widgets to measure, -300 / 0 is negative infinity, 0 / 3 is 0, and their product is NaN. That NaN then goes into localPosition. Dividing by the rate directly gives -100 whatever the width is, so the measurement serves no purpose and BgWidth can go. I keep the public m_bg5Trans field, since scenes probably have it assigned.

For the main fix I want one private method, MoveLayers, that shifts the main layer and brings every other layer along, and I want all three routes to go through it. Calling MoveRelative from the other two would be the obvious shortcut, but it also shifts mPanel.clipOffset. The lerpX block sets clip.x itself right after placing the layer, and the rounding step probably rounds the clip offset separately, so going through MoveRelative would mix two ways of maintaining the same value. Moving layers and moving the clip window therefore stay separate concerns, and MoveRelative remains the place that does both.

Passing a shift rather than a target position suits the incremental layers, and it leaves MoveRelative adding exactly the offset it receives. The main page code reads getM5Position and later hands that saved value to MoveRelative; it gets the same main layer, cloud and clip movement as today. The derived layers land at the same x up to float rounding, now that the width no longer passes through the arithmetic.

A few effects are worth knowing. Placing the view directly now visibly moves the other layers too, which is the point, and it aligns the derived ones by their rates even when the shift is 0. The shift there has only an x component, so nothing moves vertically. The rounding step can also carry a fraction in y, which the clouds and bg7 now share with the main layer, while the derived layers keep their own y.

A test should place the main layer at -300, shift it through the direct positioning route, and check that each derived layer equals the main x divided by its rate and that the cloud's distance to the main layer is unchanged. A second should start from a fractional position such as -299.6, go through the rounding, and check the same cloud distance. A third should leave m_bg5Trans without widgets, call MoveRelative, and check that layer 4 has a finite x.

@@ -22,22 +22,6 @@
 	// Can not move if the widget fits on the panel
 	public bool disableDragIfFits = false;
 	
-	/// <summary>
-	/// Width of the m_bg5Trans layer, recomputed on every access, including four times per
-	/// MoveRelative.
-	/// </summary>
-	float BgWidth
-	{
-		get
-		{
-			float width = 0.0f;
-			
-			width = NGUIMath.CalculateRelativeWidgetBounds(m_bg5Trans).size.x;
-
-			return width;
-		}
-	}
-
 	// Parent panel
 	public UIPanel mPanel;
 	/// <summary>
@@ -253,18 +237,27 @@
 		MoveRelative(a - b);
 	}
 
-    public virtual void MoveRelative(Vector3 relative)
+    /// <summary>
+    /// Shifts the main layer and brings every other layer along. The clip offset is left to the
+    /// caller.
+    /// </summary>
+    private void MoveLayers(Vector3 relative)
     {
         m_obj5Trans.localPosition += relative;
         // Each layer x is the main layer x divided by its rate, e.g. x=-300 with rate 3 gives
         // -100; larger rates move slower.
-        m_obj4Trans.localPosition = GetObjPos(BgWidth, m_bg4Rate, m_obj4Trans);
-        m_obj3Trans.localPosition = GetObjPos(BgWidth, m_bg3Rate, m_obj3Trans);
-        m_obj2Trans.localPosition = GetObjPos(BgWidth, m_bg2Rate, m_obj2Trans);
+        m_obj4Trans.localPosition = GetObjPos(m_bg4Rate, m_obj4Trans);
+        m_obj3Trans.localPosition = GetObjPos(m_bg3Rate, m_obj3Trans);
+        m_obj2Trans.localPosition = GetObjPos(m_bg2Rate, m_obj2Trans);
         // Rate 0.5 makes the foreground move twice as far as the main layer.
-        m_forgGroundTrans.localPosition = GetObjPos(BgWidth, m_forgourRate, m_forgGroundTrans);
+        m_forgGroundTrans.localPosition = GetObjPos(m_forgourRate, m_forgGroundTrans);
         m_cloudTrans.localPosition += relative;
         m_bg7Trans.localPosition += relative;
+    }
+
+    public virtual void MoveRelative(Vector3 relative)
+    {
+        MoveLayers(relative);
 
 
         // Shift the clip offset by the same amount
@@ -283,11 +276,11 @@
         return pos;
     }
 
-    private Vector3 GetObjPos(float width, float rate, Transform me)
+    private Vector3 GetObjPos(float rate, Transform me)
     { 
         return new Vector3()
         {
-            x = m_obj5Trans.localPosition.x / width * (width / rate),
+            x = m_obj5Trans.localPosition.x / rate,
             y = me.localPosition.y,
             z = me.localPosition.z
         };
@@ -346,10 +339,8 @@
         lerpY = Mathf.Round(lerpY);
 
 		// Calculate the will-be clipped position
-        Vector3 _tmpPos = m_obj5Trans.localPosition;
         // Only x is applied; the view never moves vertically here.
-        _tmpPos.x += clip.x - lerpX;
-        m_obj5Trans.localPosition = _tmpPos;
+        MoveLayers(new Vector3(clip.x - lerpX, 0f, 0f));
 
         clip.x = lerpX;
 		
@@ -406,7 +397,8 @@
                 Vector3 pos = m_obj5Trans.localPosition;
                 pos.x = Mathf.Round(pos.x);
                 pos.y = Mathf.Round(pos.y);
-                m_obj5Trans.localPosition = pos;
+                // All layers share the rounding, otherwise the clouds drift from the main layer
+                MoveLayers(pos - m_obj5Trans.localPosition);
             }
             else if (restrictWithinPanel && mPanel.clipping != UIDrawCall.Clipping.None)
             {
